The input script player fails badly on script mistakes. A line with too few words stops the run with an index error that names neither the line nor the command. A misspelt number or touch phase gives only the framework's generic parse message. Sending to an object that does not exist gives a null reference error. Words separated by tabs are not split, so the command is reported as unknown. Any malformed script line should stop the run with a format error that gives the line's number and text and says what is wrong with it.

`Play` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and switches on the first word. Each command then indexes straight into `words` and parses with `int.Parse`, `Enum.Parse<TouchPhase>` or the private `Number` helper. Only the `default` branch builds a deliberate error: a `FormatException` reading "Unknown script line: " plus the line. Every other way a line can be wrong ends in whatever the framework throws at that point, and none of those errors mention the script.

Take "click 3" as an example. `Number(words[2])` reads past the end of a two-element array, so the run ends with an IndexOutOfRangeException. It names neither the command nor the line. "touch 0 bgan 1 1" fails inside `Enum.Parse` with an ArgumentException. "seed x" fails with the generic "Input string was not in a correct format." "send Missing Ping" calls `SendMessage` on the null that `GameObject.Find` returns, which is a NullReferenceException. That one looks like a bug in the game rather than in the script. A script indented or separated with tabs is also a problem. Because the split is only on ' ', "touch\t0" stays a single word, and the line is reported as unknown even though it is a valid command. In a script of any length, the author cannot tell from these errors which line to fix.

I want all of these to surface as one kind of failure, a `FormatException`, since that is already what an unknown command raises. The message should carry the line number and the line itself. To do that, `Play` needs a running count that goes up for every line read, including blank and comment lines, so the number matches what an editor shows. The location text is built once per command line as "script line N: text". The unknown-command message then becomes "Unknown " plus that text. An unknown "jump" on line 4 now reads "Unknown script line 4: jump" rather than "Unknown script line: jump". The prefix stays and the number is new.

The splitting changes to `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. Lines made of plain spaces split exactly as before. Tabs and other blank characters now also separate words. The comment check on the first word stays as it is.

For word counts I add a small check that each command calls before it touches `words`. It throws when the line has fewer words than the command needs, and says how many it needs. I check only for too few words, not too many. Today extra words are silently ignored, and scripts may rely on that, for instance with a trailing note after a `click`. Rejecting them would break scripts that run fine now, and this fix is about making failures readable, not about tightening the grammar.

Parsing moves to `TryParse`-based helpers that take the location text. `Number` already exists and is private, so I can add the parameter freely. It keeps the invariant culture and the default float styles of `float.Parse`, Float plus AllowThousands, so every number that parses today parses to the same value. A new integer helper covers the touch index and the seed. It uses the invariant culture where `int.Parse` used the current one. For plain whole numbers, which is what scripts hold, the result is the same. A phase helper uses `Enum.TryParse` with case folding as before. It also rejects values that `Enum.IsDefined` does not know. Without that, "touch 0 9 1 1" would pass a meaningless `TouchPhase` into the engine without complaint. Numeric phases that name a real member still work.

For `send`, the target of `GameObject.Find` is held in a local and checked for null before `SendMessage`. A missing object becomes a format error naming the object and the line. The local is declared in the switch section, and no other section uses that name, so there is no scope clash.

I considered wrapping the whole switch in a try/catch that rewraps any exception with the line number. That would also catch real failures inside `Engine.Step` or a `SendMessage` handler and present them as script mistakes. It would hide game bugs behind the script's line. Checking the words before they reach the engine keeps the two apart. Only problems with the script text become format errors, and engine exceptions pass through unchanged.

Valid scripts behave as before. "key escape\nshow\n" splits, passes the two-word check for `key`, and runs exactly as it does now. A correct round file also runs as it does now, and `Main` is unaffected. `show` needs no arguments and gets no check. `wait` and `seed` each need one argument. `wait` keeps calling `Engine.Step` with the parsed seconds, and `seed` keeps skipping the frame step.

A test should pin down several cases. "click 3" on the second line of a script raises a `FormatException` whose message contains "script line 2". "send Nothing Ping" raises a `FormatException` rather than a null reference. "touch 0 9 1 1" is rejected. "touch\t0\tbegan\t1\t1" runs like its space-separated form. An unknown command's message still starts with "Unknown script line". A run of valid lines, such as the key-and-show script, must produce the same output as today.

@@ -19,46 +19,84 @@
 		}
 	}
 
-	/// <summary>Runs the script's lines until it ends or the game quits.</summary>
+	/// <summary>
+	/// Runs the script's lines until it ends or the game quits. A line that is unknown, lacks words or
+	/// holds a word that does not parse stops the run with a FormatException naming the line.
+	/// </summary>
 	public static void Play(TextReader input) {
 		string line;
+		int number = 0;
 		while (!Engine.QuitRequested && (line = input.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			string where = "script line " + number + ": " + line.Trim();
 			switch (words[0]) {
 			case "touch":
-				Engine.Touch(int.Parse(words[1]), Enum.Parse<TouchPhase>(words[2], true), Number(words[3]), Number(words[4]));
+				Expect(words, 5, where);
+				Engine.Touch(Integer(words[1], where), Phase(words[2], where), Number(words[3], where), Number(words[4], where));
 				Engine.Step();
 				break;
 			case "click":
-				Engine.Click(Number(words[1]), Number(words[2]));
+				Expect(words, 3, where);
+				Engine.Click(Number(words[1], where), Number(words[2], where));
 				Engine.Step();
 				break;
 			case "key":
+				Expect(words, 2, where);
 				Engine.Key(words[1]);
 				Engine.Step();
 				break;
 			case "send":
-				GameObject.Find(words[1]).SendMessage(words[2]);
+				Expect(words, 3, where);
+				GameObject target = GameObject.Find(words[1]);
+				if (target == null) throw new FormatException("No object named " + words[1] + " in " + where);
+				target.SendMessage(words[2]);
 				Engine.Step();
 				break;
 			case "wait":
-				Engine.Step(Number(words[1]));
+				Expect(words, 2, where);
+				Engine.Step(Number(words[1], where));
 				break;
 			case "seed":
-				Engine.Seed(int.Parse(words[1]));
+				Expect(words, 2, where);
+				Engine.Seed(Integer(words[1], where));
 				break;
 			case "show":
 				Console.WriteLine(Show());
 				break;
 			default:
-				throw new FormatException("Unknown script line: " + line);
+				throw new FormatException("Unknown " + where);
 			}
 		}
 	}
 
-	static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static void Expect(string[] words, int count, string where) {
+		if (words.Length < count) throw new FormatException(words[0] + " needs " + (count - 1) + " words in " + where);
+	}
+
+	static float Number(string word, string where) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("Not a number: " + word + " in " + where);
+		}
+		return value;
+	}
+
+	static int Integer(string word, string where) {
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("Not a whole number: " + word + " in " + where);
+		}
+		return value;
+	}
+
+	static TouchPhase Phase(string word, string where) {
+		TouchPhase phase;
+		if (!Enum.TryParse(word, true, out phase) || !Enum.IsDefined(typeof(TouchPhase), phase)) {
+			throw new FormatException("Not a touch phase: " + word + " in " + where);
+		}
+		return phase;
 	}
 
 	/// <summary>
